Pathfinding has no notion of how far something may travel. A search always spreads over everything it can reach, and callers cannot ask which vertices lie within a given distance or how far along a route that distance gets them.

Let a search take a greatest distance, and let callers get the vertices in range, nearest first, and the part of a route that fits the range. Vertices exactly at the limit count as in range.

Asking for a path to a vertex the search never reached currently yields a route holding only that destination. It must report no path, also after unlimited searches. Existing calls otherwise behave as now.

RunDijkstraFromVertex takes a graph, a start vertex and the ignoreBlocking flag, and nothing else. Its loop keeps asking the DijkstraInfo for the unvisited node with minimal distance until it gets null, and each node that may be expanded relaxes its neighbours. Nothing in that loop or in the relaxation knows about a travel budget, so a caller who only cares about nearby vertices still pays for the whole connected area. RunDijkstraForAllVertices repeats that for every vertex in the graph.

The natural place for a limit is the relaxation in DijkstraCheckNeighbours. It already computes the distance of the current node plus the edge and compares it with what the neighbour holds. If that sum is above the limit, the neighbour simply should not receive it. Edge lengths are Euclidean and therefore never negative, so every vertex on a shortest route is no farther from the start than the route's end. A vertex whose true distance is within the limit can thus never be lost because something before it was cut off.

I also want the loop to stop once the node it gets is beyond the limit. Nodes arrive nearest first, so nothing within range is left at that point. What does come back then is probably a node still holding its initial large distance. If the DijkstraInfo returns null in that situation instead, the loop ends the old way, so I depend on neither behaviour. For a tight limit on a large graph this saves visiting all the leftovers.

The alternative is to leave the search alone and filter its finished results by distance. That gives the right answers but none of the saving, and the all-vertices run is where the work piles up. The opposite alternative, only limiting the search, forces a caller who already has full results to search again. I want both: a limit on the run, and range questions answered from whatever run is stored. Reading stored results is what FindPath already does, so the new queries follow its contract.

That contract matters for another reason. The results of a run live on the start vertex, and a later run from the same vertex replaces them. The graph runs the unlimited search for all its vertices, and a walker later asks FindPath for its route. If a range query quietly ran a limited search, it would shrink the results that walker relies on. So the range queries only read, and the comment on the limited run says that it replaces the stored result.

Limiting the search exposes a weakness in FindPath. It treats only a missing node as having no way. A node that exists but was never reached has no predecessor, so the walk back inserts that one vertex and stops, and the caller receives a list holding just the destination. That looks like a valid path and would send a walker straight there. With a limit in play, unreached nodes become ordinary, so this has to be settled as part of the same work.

Telling the cases apart needs no new state. The start has no predecessor and sits at distance 0; any other node that was reached has a predecessor, because relaxation sets both together. A node with neither was never reached. Its initial distance must be well above zero, since otherwise the comparison in the relaxation could never succeed. I put that rule in one small helper, IsReached, so FindPath and the range query cannot disagree about it.

This changes what unlimited runs report too, and deliberately. Blocking nodes are not expanded when ignoreBlocking is off, so a search that starts on a blocking vertex reaches nothing but itself. Today a path from there to some X comes back as [X]; afterwards it is null with the existing "Can't find way" warning. FindPath can already return null, so callers should be prepared for it, but how the walker handles a null path still has to be checked.

Take three vertices in a row at x = 0, 10 and 20, called A, B and C, and search from A. Under the present lines B ends at 10, C at 20, and the path to C is [A, B, C]. With a limit of 15, B is relaxed to 10 since 10 is within it, while the candidate 20 for C is rejected. The path to B is [A, B] and the path to C is null. With a limit of exactly 20, C is reached, because the comparison is inclusive.

The same row shows the two queries after an unlimited run from A. GetVerticesInRange with 15 gives [A, B], and FindPathInRange towards C with 15 also gives [A, B]: it begins at C, sees 20 above 15, steps to its predecessor B at 10 and builds the path from there. With 5 it yields [A]. Under a run already limited to 15, asking for C gives null even with a larger range, since the stored result has no route to C to shorten.

GetVerticesInRange goes through the graph's vertices, skips those without a node or not reached, keeps those within the distance and sorts by distance. Vertices at equal distance may come in any order, because List.Sort is not stable, and I see no reason to promise more. A blocking vertex that was reached is included, in line with the rule that a path may end on one. A negative range gives an empty array, and FindPathInRange then runs out of predecessors and returns null.

For existing callers I keep the two public signatures and have them forward float.PositiveInfinity. Every finite sum passes a comparison against infinity and no distance is greater than it, so neither new check can trigger and the stored distances and predecessors are the same as today. An optional parameter would be shorter, but separate overloads leave the current signatures fully intact, including for anyone who passes the methods as delegates.

The comment above the loop gives a single reason for ending, which would no longer be true, so it has to mention the distance as well. The summary at the top of the class should say what a limited run leaves behind and name the queries that depend on a finished run, since forgetting to run the search first is the easiest mistake to make here.

Tests should pin down the row of three with limits of 15 and 20, the inclusive boundary in particular, and a detour where the first distance found for a vertex is too long but a shorter one fits. They should check that a disconnected vertex gives null rather than a list of one, that the path from the start to itself is still the start alone, and that range queries leave a later FindPath unchanged. One comparison of the old call with an infinite limit is enough to hold the default in place.

@@ -3,7 +3,9 @@
  * Dijkstra from a vertex into a DijkstraInfo component. FindPath reads that component's
  * predecessor chains back as vertex lists, so RunDijkstraFromVertex must first have run for the
  * start vertex. Blocking vertices can be reached but are not expanded unless ignoreBlocking is
- * set.
+ * set. A run can also be given a greatest distance: vertices farther away than that stay
+ * unreached, and FindPath returns null for every vertex its run did not reach.
+ * GetVerticesInRange and FindPathInRange read a finished run in the same way as FindPath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,24 +65,40 @@
 
 	public static void RunDijkstraForAllVertices(Graph graph, bool ignoreBlocking)
 	{
+		RunDijkstraForAllVertices(graph, ignoreBlocking, float.PositiveInfinity);
+	}
+
+	public static void RunDijkstraForAllVertices(Graph graph, bool ignoreBlocking, float maxDistance)
+	{
 		foreach (GraphVertex v in graph.Vertices)
 		{
-			RunDijkstraFromVertex(graph, v, ignoreBlocking);
+			RunDijkstraFromVertex(graph, v, ignoreBlocking, maxDistance);
 		}
 	}
 
 	public static void RunDijkstraFromVertex(Graph graph, GraphVertex initialVertex, bool ignoreBlocking)
+	{
+		RunDijkstraFromVertex(graph, initialVertex, ignoreBlocking, float.PositiveInfinity);
+	}
+
+	// Reaches only vertices whose distance is at most maxDistance. The result replaces the one
+	// stored for initialVertex, so a limited run also limits every later FindPath from there. To
+	// keep a full result, leave it in place and use GetVerticesInRange or FindPathInRange.
+	public static void RunDijkstraFromVertex(Graph graph, GraphVertex initialVertex, bool ignoreBlocking, float maxDistance)
 	{
 		DijkstraInfo dijkstraInfo = DijkstraInit(graph, initialVertex, ignoreBlocking);
 		DijkstraInfo.DijkstraNode actualDijkstraNode;
-		// The loop ends when the DijkstraInfo hands back no more nodes. Blocking nodes keep their
-		// distance but do not relax their neighbours, so a path may end on one but not pass
-		// through it.
+		// The loop ends when the DijkstraInfo hands back no more nodes, or one beyond maxDistance:
+		// nodes come nearest first, so nothing within the limit is left by then. Blocking nodes
+		// keep their distance but do not relax their neighbours, so a path may end on one but not
+		// pass through it.
 		while ((actualDijkstraNode = dijkstraInfo.GetUnvisitedDijkstraNodeWithMinimalDistance()) != null)
 		{
+			if (actualDijkstraNode.Distance > maxDistance) break;
+
 			if (ignoreBlocking || !actualDijkstraNode.Vertex.Blocking)
 			{
-				DijkstraCheckNeighbours(actualDijkstraNode, dijkstraInfo, ignoreBlocking);
+				DijkstraCheckNeighbours(actualDijkstraNode, dijkstraInfo, ignoreBlocking, maxDistance);
 			}
 		}
 	}
@@ -109,7 +127,7 @@
 		return dijkstraInfo;
 	}
 
-	static void DijkstraCheckNeighbours(DijkstraInfo.DijkstraNode actualDijkstraNode, DijkstraInfo dijkstraInfo, bool ignoreBlocking)
+	static void DijkstraCheckNeighbours(DijkstraInfo.DijkstraNode actualDijkstraNode, DijkstraInfo dijkstraInfo, bool ignoreBlocking, float maxDistance)
 	{
 		GraphVertex av = actualDijkstraNode.Vertex;
 		foreach (GraphVertex v in av.Neighbours)
@@ -122,10 +140,12 @@
 					var node = dijkstraInfo.GetDijkstraNodeForVertex(v);
 					// Edge relaxation with Euclidean edge lengths: if the current node is at 10
 					// and the edge is 5, a neighbour at 20 drops to 15 and takes the current node
-					// as its predecessor.
-					if (actualDijkstraNode.Distance + dist < node.Distance)
+					// as its predecessor. With a maxDistance below 15 the neighbour is left as it
+					// is; a distance equal to maxDistance is still accepted.
+					var newDistance = actualDijkstraNode.Distance + dist;
+					if (newDistance <= maxDistance && newDistance < node.Distance)
 					{
-						node.Distance = actualDijkstraNode.Distance + dist;
+						node.Distance = newDistance;
 						node.Predecessor = actualDijkstraNode;
 					}
 				}
@@ -138,6 +158,39 @@
 		return Vector3.Distance(vertexA.transform.position, vertexB.transform.position);
 	}
 
+	// The start node is the only reached node without a predecessor, and its distance is 0. Any
+	// other node without a predecessor was never reached by the run.
+	static bool IsReached(DijkstraInfo.DijkstraNode node)
+	{
+		return node.Predecessor != null || node.Distance == 0;
+	}
+
+	// Returns the vertices at most maxDistance away from the given vertex, nearest first and
+	// including the vertex itself. Only reads the stored result, so RunDijkstraFromVertex must
+	// first have run for that vertex, with a limit no smaller than maxDistance.
+	public static GraphVertex[] GetVerticesInRange(Graph graph, GraphVertex from, float maxDistance)
+	{
+		DijkstraInfo dInfo = from.GetComponent<DijkstraInfo>();
+		var nodes = new List<DijkstraInfo.DijkstraNode>();
+		foreach (GraphVertex v in graph.Vertices)
+		{
+			// Vertices that were left out of the run have no node.
+			var node = dInfo.GetDijkstraNodeForVertex(v);
+			if (node != null && IsReached(node) && node.Distance <= maxDistance)
+			{
+				nodes.Add(node);
+			}
+		}
+		nodes.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+		var vertices = new GraphVertex[nodes.Count];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = nodes[i].Vertex;
+		}
+		return vertices;
+	}
+
 	public static List<GraphVertex> FindPath(GraphVertex from, GraphVertex to)
 	{
 		DijkstraInfo dInfo = from.GetComponent<DijkstraInfo>();
@@ -149,10 +202,25 @@
 		return FindPath(fromDInfo.GetDijkstraNodeForVertex(to));
 	}
 
+	// Returns the part of the path towards the given vertex that lies within maxDistance, or the
+	// whole path if it fits. Returns null if the stored run did not reach the vertex at all.
+	public static List<GraphVertex> FindPathInRange(GraphVertex from, GraphVertex to, float maxDistance)
+	{
+		DijkstraInfo dInfo = from.GetComponent<DijkstraInfo>();
+		DijkstraInfo.DijkstraNode n = dInfo.GetDijkstraNodeForVertex(to);
+		// Distances never grow towards the start, so the first node within the limit is the
+		// farthest one on the path that can be afforded.
+		while (n != null && n.Distance > maxDistance)
+		{
+			n = n.Predecessor;
+		}
+		return FindPath(n);
+	}
+
 	static List<GraphVertex> FindPath(DijkstraInfo.DijkstraNode node)
 	{
 		DijkstraInfo.DijkstraNode n = node;
-		if (n == null)
+		if (n == null || !IsReached(n))
 		{
 			Debug.LogWarning("Can't find way");
 			return null;
